Opening a second image before the first download finishes can leave the sphere on the wrong picture. The earlier download may still complete afterwards and show its old image over the newer one, or load into a texture that has already been destroyed. Only the most recently opened image should ever be shown.

Each call to DownloadImages destroys the current LoadTexture, creates a new one and sends a request whose Tag points at that new texture. The callback takes the texture from req.Tag, loads the data into it and assigns it to ImageSphere.material.mainTexture. Nothing checks whether that texture is still current.

Take two quick opens, first a.jpg and then b.jpg, with a.jpg answering last. Today a.jpg's callback runs LoadImage on a texture that the second open has already destroyed. That probably throws a MissingReferenceException. If it does not throw, the sphere ends up on a dead texture instead of b.jpg. With the check, a.jpg's response is dropped and b.jpg stays on the sphere. In the normal single-open case, Tag and LoadTexture are the same object when the response arrives, so the image loads and "done" is printed as before.

The request that belongs to the current open is the one whose Tag is still the object in LoadTexture. So in the success branch I compare the two with object.ReferenceEquals. If they differ, the response is stale, and I leave the switch without touching the texture or the sphere. I use ReferenceEquals rather than Unity's overloaded equality, so that a destroyed texture is not treated as null and compared in surprising ways. I could abort the previous request when a new one starts, but that would route the old request through the Aborted branch and log "Request Aborted!" on every quick re-open. It would also need a stored request field. Comparing against LoadTexture needs no new state, and it covers a response that is already on its way. The error, timeout and abort branches stay as they are, so failures of superseded requests are still logged.

The comment above Destroy(LoadTexture) describes how replacement works, so it should also say that a request still in flight for the destroyed texture is ignored. A test should open two images in a row and have the first request's callback fire after the second open. It should then check that mainTexture holds the second file's data. The existing single-open case, where the stub callback fires inside Send, must keep loading the data.

@@ -79,8 +79,9 @@
     private void DownloadImages(string url)
     {
         // The previous texture is destroyed before it is replaced, so repeated opens don't pile up
-        // textures. The 4000 x 2000 size is only initial, because LoadImage resizes to the decoded
-        // image.
+        // textures. A request still in flight for the destroyed texture is ignored when it answers,
+        // because only the request tagged with the current LoadTexture may fill the sphere.
+        // The 4000 x 2000 size is only initial, because LoadImage resizes to the decoded image.
         Destroy(LoadTexture);
         LoadTexture = new Texture2D(4000, 2000);
         HTTPRequest request = new HTTPRequest (new Uri (url), (req, resp) =>
@@ -92,6 +93,10 @@
                     if (resp.IsSuccess)
                     {
                         Texture2D texture = req.Tag as Texture2D;
+                        // A later open has already replaced (and destroyed) this request's texture.
+                        // Its response is dropped so an older image never overwrites the newer one.
+                        if (!object.ReferenceEquals(texture, LoadTexture))
+                            break;
                         texture.LoadImage(resp.Data);
                         ImageSphere.material.mainTexture = texture;
                         print("done");
